Status strips built by InfoBar stay on screen until the whole page is rebuilt. There is no way for the user to close a one-off notice such as "Saved" or a tip they have already read. Callers need an opt-in close button on the strip. It should hide the strip, tell the caller so the choice can be remembered, and leave every existing InfoBar looking exactly as it does now.

InfoBar builds a three-column grid: a tinted severity glyph in an Auto column, the title and message in a star column, and an optional caller-supplied action in a second Auto column. It wraps that grid in a tinted Border and marks the border as a polite live region. The strip has no way to close itself. The only interactive piece is the action the caller passes in, and that arrives with its margin and alignment forced. A caller who wants a dismissable notice would have to pass a button as the action, keep a reference to the returned Border, and collapse it by hand. Each call site would also have to solve the glyph, tooltip and accessible name again, which is what this class is meant to prevent.

I want to follow the pattern Button, LinkButton and NavRow already use: take a plain Action, wire it to Click internally, and let the builder own the visuals. InfoBar gains a trailing optional parameter, `Action? dismissed = null`. Because it is last and defaults to null, every existing call such as InfoBar(Info.Success, "Saved") or InfoBar(kind, title, message, button) compiles and renders as it does today. I do not want to reuse the action slot. A strip can reasonably carry both a "Fix it" button and a close control, and the action slot's forced 12/-4 margins are tuned for a text button, not a small glyph.

When dismissed is set, the grid gets a fourth Auto column holding a Button. The button's content is Glyph(Icons.Cancel, 12, Theme.MutedBrush), and it uses the existing "VG.Button.Link" style so it has no chrome of its own. It is top-aligned like the severity icon, so it stays in the first line when the message wraps. Clicking it collapses the bar first and then calls dismissed, so the caller sees the strip already gone and can persist the choice. The handler has to be attached after `bar` exists, because the lambda captures it. That is why I build the close button after the Border is created rather than next to the other columns. Adding a column definition after the grid has been assigned as the border's child is fine in WPF.

For accessibility, the icon-only button needs a name and tooltip. Both come from Loc.T("ui.dismiss"), the same way Toggle uses "ui.on" and "ui.off". That key probably still has to be added to the localization tables. The bar's own automation name, "title. message", stays unchanged, so the live-region announcement is unaffected.

A test should check three things. InfoBar(Info.Warning, "Check settings") still yields a grid with three column definitions and no button. InfoBar(Info.Warning, "Check settings", null, null, () => count++) yields four columns with a Button in column 3. Raising that button's Click leaves the Border's Visibility at Collapsed and count at exactly 1.

@@ -468,7 +468,10 @@
     public enum Info { Informational, Success, Warning, Error }
 
     /// Severity strip (e.g. "protection is active", "needs attention", errors).
-    public static Border InfoBar(Info kind, string title, string? message = null, UIElement? action = null)
+    /// When <paramref name="dismissed"/> is set, a small close button follows any action; clicking it
+    /// collapses the strip and then calls <paramref name="dismissed"/> so the caller can remember it.
+    public static Border InfoBar(Info kind, string title, string? message = null, UIElement? action = null,
+        Action? dismissed = null)
     {
         var p = Theme.P;
         // Success, Warning and Error get their own glyph and colour; Informational and any other
@@ -523,6 +526,24 @@
             Padding = new Thickness(14, 11, 14, 11), Margin = new Thickness(0, 0, 0, 4),
             Child = grid
         };
+        if (dismissed is not null)
+        {
+            // A fourth Auto column holds the close glyph after any action. It is top-aligned like the
+            // severity icon so it stays on the first line when the message wraps. The handler is
+            // attached here, after the bar exists, because it collapses the bar before notifying.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var close = new Button
+            {
+                Content = Glyph(Icons.Cancel, 12, Theme.MutedBrush), Style = (Style)Theme.Styles["VG.Button.Link"],
+                ToolTip = Loc.T("ui.dismiss"), VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(12, 2, 0, 0)
+            };
+            // Icon-only button, so the accessible name must come from the localized label.
+            AutomationProperties.SetName(close, Loc.T("ui.dismiss"));
+            close.Click += (_, _) => { bar.Visibility = Visibility.Collapsed; dismissed(); };
+            Grid.SetColumn(close, 3);
+            grid.Children.Add(close);
+        }
         // Title and message are joined with ". ", so "Saved" and "All done" are announced as
         // "Saved. All done"; without a message only the title is used.
         AutomationProperties.SetName(bar, title + (string.IsNullOrEmpty(message) ? "" : ". " + message));
